When the output log fills up, everything in it is wiped at once. Once the text comes within 255 characters of the box's MaxLength, the next entry clears the whole log. A user who is following a long publish or synchronisation run loses all earlier history, including the coloured error lines. The fixed margin also ignores how long the incoming entry is, so a long message written just under the mark can run past MaxLength.

The log should instead drop its oldest lines, keep the most recent ones with their colours, and always leave room for the entry being written.

Today the UI-thread branch of the four-argument AppendLog guards against overflow with one test. If logBox.Text.Length is greater than logBox.MaxLength - 255, it calls logBox.Clear(). Only after that does it write the line break, the optional coloured "type: " prefix and the message. The comment beside the test says outright that the log is "cleared rather than trimmed". With a MaxLength of 10000, any entry written while the text is over 9745 characters empties the box. Everything that was there goes, including red error prefixes from earlier in the same run that the user may still want to read or copy.

There is a second, quieter flaw in the same test. It looks only at the current length and never at the entry about to be written. Take a log of 9700 characters and a 400-character message: 9700 is not over 9745, so nothing is cleared. The append then takes the text past 10000, beyond MaxLength, where the control is likely to cut the entry off. The fixed 255 is a guess at how long an entry might be, not a measure of the real one.

I want the log to behave like a rolling buffer. When the next entry would reach into the headroom below MaxLength, the oldest lines are removed from the top so the entry fits with margin to spare. The rest of the text keeps its formatting. Removing a leading range of a rich text box does that naturally: the remaining characters keep their colours, unlike rebuilding the text from a string.

First, AppendLog has to know how big the entry is before it writes anything. I count the line break as Environment.NewLine.Length, add the type length plus two for ": " when type is not string.Empty, and add the message length. The box probably stores the break as a single character, so this slightly overstates the need, and erring large is the safe direction. I keep the existing type != string.Empty comparison rather than switching to string.IsNullOrEmpty. A null type today still writes ": " through type + ": ", and the estimate has to match what is actually written, so a null type counts as zero plus two. A null message counts as zero; today AppendText(null) is harmless, and I must not turn it into a NullReferenceException from reading Length.

The trimming itself goes into its own private method next to AppendLog, taking the entry length. The limit is MaxLength minus the headroom, which I turn into a named constant so the margin is stated once instead of being a bare 255. If the current length plus the entry fits under the limit, nothing happens. Otherwise the method works out how much old text to keep. A second constant, a divisor of 2, means the kept text plus the new entry fits in about half of the space below the limit. Trimming then happens rarely, not on every single entry once the log is full. Trimming down to just the entry size would make every later call remove a line again and read the whole Text each time.

Cutting at an arbitrary character would leave a half line at the top, often part of a prefix with its colour but no message. So a small helper finds the first '\n' at or after the computed start and returns the position just past it. The cut therefore removes whole lines plus their trailing break, and the log does not begin with an empty line. That matches the existing rule that a line break goes before each entry except the first. I search for '\n' because the rich text box exposes its line breaks that way, and Select uses the same character positions as Text. Messages may contain their own line breaks, so this is line-granular rather than strictly entry-granular. For a log a stray continuation line at the top is acceptable, and there is no entry boundary marker to cut at anyway.

Several edge cases fall back to the old behaviour of clearing everything. If MaxLength is so small that the limit is zero or negative, the old test always cleared, and so does the new path. If the entry alone is too long for the kept space, that is when keepLength is zero or negative, keeping history makes no sense and the box is cleared. If no line break follows the start position, or the break is the last character, the helper returns the full length and the box is cleared. In none of these cases is the entry dropped; the caller still appends it exactly as before.

I checked the indices. When trimming runs, Text.Length + entryLength is greater than the limit and keepLength is positive. The start position Text.Length - keepLength then works out to more than limit - limit / 2, so it is never negative, and it is below Text.Length because keepLength is positive. String.IndexOf with that start therefore cannot throw. An empty log with an oversized entry lands in the keepLength branch and clears an empty box, which is harmless.

The removal selects the range from zero to the cut and sets SelectedText to string.Empty. That is the same mechanism AppendText relies on to insert text, so it should be allowed under whatever ReadOnly setting logBox has, since appending already works. I deliberately do not toggle ReadOnly around it. That would risk a visible background colour flash and would rest on an assumption I don't need. The selection moves as a side effect, but AppendText moves the caret to the end straight afterwards, and the visible-box branch already re-selects the end and scrolls. So what the user sees after a write is unchanged.

Take a worked example with MaxLength 10000, so the limit is 9745. The log holds 9700 characters, and an entry has type "Error" and a 50-character message. The estimate is 2 + 7 + 50 = 59, and 9759 is over 9745, so trimming runs. keepLength is 9745 / 2 - 59 = 4872 - 59 = 4813, and the search for a line break starts at 9700 - 4813 = 4887. If the first break at or after that is at 4900, the first 4901 characters go and 4799 remain. The new entry then lands at around 4858 characters, all under the newest lines with their colours. The old lines in the same situation would not clear at 9700. The next entry after that one would find the text over 9745 and wipe everything. With a 400-character message instead of 50, the old lines append straight past 10000. The new estimate of 409 triggers trimming first.

Everything else in AppendLog stays put. The ShowFullLog filter for CompatibilityLevel.Zero still returns first. The BeginInvoke re-post still happens before any measuring, so the estimate and the trim only ever run on the UI thread. The prefix colouring, the reset to ForeColor and the scroll-to-end behaviour are untouched. The public signatures stay the same, so the calls from the publishing, synchronisation and page-generation code, which pass type, colour, message and level, compile and behave as before apart from keeping history.

Error handling follows the file's pattern. Both new methods wrap their bodies, report to ErrorReporter.ReportStateError with their inputs and working values, and rethrow. I also pass the computed entry length to AppendLog's own report, which probably takes a params array since its calls here vary in argument count. The outdated comment about clearing rather than trimming is replaced with one that says what happens now, with the same numeric example carried through. The method's summary gains a sentence describing the trimming.

A test should pin down several things. A log below the limit is never touched. A log over the limit keeps a suffix that starts right after a line break and is at most keepLength characters long. An entry longer than the space available still clears the box and is written in full, as far as the control allows. A null message or null type still produces exactly the text it did before. Checking the colour of a surviving prefix after a trim would confirm that formatting is preserved rather than rebuilt.

@@ -22,6 +22,18 @@
     public partial class MainForm : Office2007RibbonForm, ISingleInstanceForm
     {
         /// <summary>
+        /// Number of characters kept free below logBox.MaxLength. The log is trimmed once the
+        /// next entry would reach into this margin.
+        /// </summary>
+        private const int LogHeadroom = 255;
+
+        /// <summary>
+        /// When the log is trimmed, the text left behind together with the new entry fits in this
+        /// fraction of the space below the headroom mark (2 keeps about the newest half).
+        /// </summary>
+        private const int LogKeepDivisor = 2;
+
+        /// <summary>
         /// Pastes the clipboard text over the current selection of the active source editor as a
         /// Paste modification, then gives keyboard focus back to the editor inside the active
         /// document. It does nothing unless the active MDI child is a SourceEditorForm.
@@ -273,12 +285,15 @@
         /// Appends one entry to logBox. An entry with threadId Zero is dropped unless the
         /// ShowFullLog setting is on. A call from a thread other than the UI thread is re-posted to
         /// this overload through BeginInvoke and returns at once, so the entry appears later and
-        /// the caller never sees errors raised while writing it.
+        /// the caller never sees errors raised while writing it. When the entry would not fit
+        /// below the headroom kept under MaxLength, the oldest lines of the log are removed first,
+        /// so recent entries and their colours survive instead of the whole log being wiped.
         /// </summary>
         public void AppendLog(string type, Color typeColor, string message, 
             CompatibilityLevel threadId)
         {
             AppendLogDelegate df = null;
+            int entryLength = 0;
             try
             {
                 #region checks
@@ -300,13 +315,24 @@
                 }
                 else
                 {
-                    // Once the text grows to within 255 characters of MaxLength, the whole log is
-                    // cleared rather than trimmed. For example, with a MaxLength of 10000 the log
-                    // is emptied before an entry is added when its length is over 9745.
-                    if (this.logBox.Text.Length > this.logBox.MaxLength - 255)
-                    {
-                        this.logBox.Clear();
-                    }
+                    // The room the entry needs is worked out before anything is written: the
+                    // line break, the "type: " prefix when there is one, and the message. The
+                    // line break is counted as Environment.NewLine even though the box may store
+                    // it as a single character, so the estimate errs on the large side.
+                    entryLength = Environment.NewLine.Length;
+                    if (type != string.Empty)
+                    {
+                        entryLength += (type == null ? 0 : type.Length) + 2;
+                    }
+                    if (message != null)
+                    {
+                        entryLength += message.Length;
+                    }
+
+                    // Old lines are dropped from the top until the entry fits. For example, with
+                    // a MaxLength of 10000, a log of 9700 characters and an entry of 59, the log
+                    // is cut back at a line break so that at most the newest 4813 characters stay.
+                    this.TrimLogForEntry(entryLength);
 
                     // A line break goes before each entry except the first one in an empty log, so
                     // the log never starts or ends with a blank line.
@@ -336,7 +362,87 @@
             }
             catch (Exception ex)
             {
-                ErrorReporter.ReportStateError(ex, this, type, typeColor, message, threadId, df);
+                ErrorReporter.ReportStateError(ex, this, type, typeColor, message, threadId, df,
+                    entryLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes room in logBox for an entry of entryLength characters. Nothing happens while the
+        /// text plus the entry stays within MaxLength minus LogHeadroom. Otherwise whole lines are
+        /// removed from the top so that the kept text plus the entry fits in 1 / LogKeepDivisor
+        /// of that space. The remaining text keeps its colours. When the box is too small, the
+        /// entry is too long, or no line break can be found, the log is cleared as a whole.
+        /// </summary>
+        private void TrimLogForEntry(int entryLength)
+        {
+            int limit = 0;
+            int keepLength = 0;
+            int cutPosition = 0;
+            try
+            {
+                limit = this.logBox.MaxLength - LogHeadroom;
+
+                #region checks
+                if (limit > 0 && this.logBox.Text.Length + entryLength <= limit)
+                {
+                    return;
+                }
+                #endregion
+
+                // With no usable space, or an entry that alone fills the kept part, there is no
+                // history worth keeping.
+                keepLength = limit / LogKeepDivisor - entryLength;
+                if (limit <= 0 || keepLength <= 0)
+                {
+                    this.logBox.Clear();
+                    return;
+                }
+
+                // The start of the kept part is moved forward to the next line break, so the log
+                // keeps whole lines and never begins with an empty line.
+                cutPosition = this.FindLogCutPosition(this.logBox.Text.Length - keepLength);
+                if (cutPosition >= this.logBox.Text.Length)
+                {
+                    this.logBox.Clear();
+                    return;
+                }
+
+                // Removing the leading range in place leaves the formatting of the rest intact.
+                this.logBox.Select(0, cutPosition);
+                this.logBox.SelectedText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportStateError(ex, this, entryLength, limit, keepLength, cutPosition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the first line break at or after start, so the text
+        /// before it is made of whole lines. When no line break follows, the whole length of the
+        /// log is returned and the caller empties it.
+        /// </summary>
+        private int FindLogCutPosition(int start)
+        {
+            string text = null;
+            int lineBreak = -1;
+            try
+            {
+                text = this.logBox.Text;
+                lineBreak = text.IndexOf('\n', start);
+                if (lineBreak < 0)
+                {
+                    return text.Length;
+                }
+
+                return lineBreak + 1;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportStateError(ex, this, start, text, lineBreak);
                 throw;
             }
         }
